In the DS 2008, DS 2009 and DS 2010 glossary sets, every word spells out the whole nested dictionary by hand: all seven field names, plus a null or false for whatever the word does not use. The few facts that differ between words are hard to see. The root flag must also be kept in step with the lookup text and the displayed word by eye, so a mistake there is easy to make and hard to notice. Make these three sets short to read and safe to extend, with every stored entry staying exactly as it is today.

Each word in the DS 2008, DS 2009 and DS 2010 sets is one long d.Add call holding a nested dictionary literal with the keys file, display, definition, part, extra, root and icon. The lookup text, file, display text, definition and part of speech are real content. The rest is scaffolding, repeated in full for all 57 words in the three sets.

The scaffolding hides what matters. Ten of these words have icon set to true, ten have an extra dictionary, and eighteen have root set to true. All others carry a null or a false in those positions, so finding the unusual words means scanning to the far right of very long lines. The field names are string literals too, so a misspelt one compiles and would probably only surface when a reader asks for the proper name.

The root flag is the most fragile part, because it is not independent information. It is true when a verb is looked up in an inflected form and shown in its base form: "squinting" shows "squint", "pounding" shows "pound". It is false when a verb is looked up as it is shown, as with "yelp", "attack", "weigh" and "float". Whoever adds a verb has to remember that rule and type the matching value, and nothing objects when the two disagree.

I therefore want one private method that adds a word from its content and fills in the rest. AddGlossaryEntry takes the dictionary, the key, file, display, definition and part, then an optional extra that defaults to null and an optional icon that defaults to false. It builds the same seven fields in the same order and passes them to d.Add. A plain word becomes five strings, and anything after the part of speech stands out because it is unusual.

Root is not a parameter. The method computes it as part being "verb" and key differing from display. I checked that rule against all 57 words rather than trusting the pattern. The 22 verbs split into eighteen whose key differs from the display text, all true today, and four whose key equals it, all false today. The rule gives every one of them its present value.

The part check is needed, since comparing key with display alone would be wrong for several words. "weapons" shows "weapon", "discoveries" shows "discovery", "professors" shows "professor" and "scholarships" shows "scholarship", and all of them are nouns with root false. Capitals matter too: "england" shows "England" and "just what i need" shows "just what I need", and an ordinary string comparison treats those pairs as different. Neither is a verb, so both stay false.

Two words make the effect concrete. Today "decided" stores file "decide", display "decide", part "verb", extra null, root true and icon false. The new call passes "decided", "decide", "decide", the definition and "verb"; the key differs from the display text, so root is true, and the defaults supply the null and the false. For "weapons" the part is "noun", so root is false although "weapons" and "weapon" differ. Both results equal what is stored now.

The busiest case is "float", the only word here with both an extra and an icon. It stores an antonym extra with detail "sink", root false and icon true. The new call passes the extra by position and the icon by name. Key and display are both "float", so root comes out false. Naming the icon argument everywhere also means a bare true never appears at the end of a call, where its meaning would have to be looked up.

The extra dictionary needs similar care. It always holds a type and a detail, yet it is currently written with two different spacings, one for idioms and one for synonyms and antonyms. A second small method, CreateExtra, takes the two strings and returns a new dictionary. The five idiom words keep their empty detail, passed explicitly, because it is stored today and a reader may fetch it. Each call builds its own instance, so no two words begin to share one.

I considered deriving file from display as well, since it is often the same text with the spaces dropped. It does not always hold: "just what I need" has the file "justwhat", and "England" has "england". The value probably names an asset, so a wrong guess would go unnoticed here and fail elsewhere. Keeping it explicit costs one short string per word and leaves the odd cases readable.

A typed entry class would be the more ambitious answer, and I decide against it. The book activities get their words through GlossaryData.GetGlossaryWords(_bookNumber, false) and keep the result in _glossaryWords, so they most likely index the nested dictionaries by field name and cast. Changing the stored shape would push the work into those readers for no gain in these sets. The four set methods also keep their names and parameters, because GetGlossaryWords relies on them.

Failure behaviour stays as it is. The new method calls Add and not the indexer, so a repeated key still throws ArgumentException instead of quietly replacing a definition. That matters for "gravity", which both the DS 2009 and DS 2010 sets add, and for "All right" beside "all right", which are separate keys only under a case-sensitive comparer. Keys are added in the same order as before. Some definitions have details that are easy to lose in retyping, such as the trailing space on "surface" and the escaped quotes in "all right", and those must survive character for character.

DS 2007 is outside this task and I leave it as it stands; it can probably move to the same form later. The comments between the words describe stored values, which do not change, so they remain true. The rule for root now also belongs in the documentation of AddGlossaryEntry, because that is where someone would look when a flag surprises them. Since the class is partial, I still have to check that no other part of it already declares a method with either new name and the same parameters.

A test should compare the full contents of the three sets before and after: the same keys, and for each key the same seven fields with equal values, going into extra where it is not null. A few words deserve explicit assertions. "paying attention" covers a verb phrase with both root and an idiom extra, "measures" covers root together with icon, "yelp" covers a verb without root, and "england" covers a non-verb whose display text differs only by a capital. Root and icon should also be asserted as boxed bools, since readers probably cast them.

@@ -16,6 +16,34 @@
     /// </summary>
     public partial class GlossaryData
     {
+        /// <summary>
+        /// Adds one glossary word. The root field is worked out here: it is true only for a verb whose key is an
+        /// inflected form, which means that the key differs from the displayed base form.
+        /// </summary>
+        /// <param name="d">The dictionary to add it to.</param>
+        /// <param name="key">The lookup string, which can be the form found in the text.</param>
+        /// <param name="file">The file value. It cannot always be rebuilt from the display text.</param>
+        /// <param name="display">The word or phrase as it is shown.</param>
+        /// <param name="definition">The definition.</param>
+        /// <param name="part">The part of speech, or "misc".</param>
+        /// <param name="extra">The result of CreateExtra, or null if there is nothing extra.</param>
+        /// <param name="icon">The icon flag.</param>
+        private static void AddGlossaryEntry(Dictionary<string, object> d, string key, string file, string display, string definition, string part, Dictionary<string, object> extra = null, bool icon = false)
+        {
+            bool root = part == "verb" && key != display;
+            d.Add(key, new Dictionary<string, object> { { "file", file }, { "display", display }, { "definition", definition }, { "part", part }, { "extra", extra }, { "root", root }, { "icon", icon } });
+        }
+
+        /// <summary>
+        /// Creates the extra data for a glossary word.
+        /// </summary>
+        /// <param name="type">"idiom", "synonym" or "antonym".</param>
+        /// <param name="detail">The related word in its base form, or an empty string for an idiom.</param>
+        private static Dictionary<string, object> CreateExtra(string type, string detail)
+        {
+            return new Dictionary<string, object> { { "type", type }, { "detail", detail } };
+        }
+
         /// <summary>
         /// All the glossary data for DS 2007.
         /// </summary>
@@ -82,49 +110,49 @@
             // The key is all lowercase ("just what i need") while display keeps the capital "I",
             // so display rather than the key holds the text as written. Idiom entries carry an
             // extra dictionary whose type is "idiom".
-            d.Add("just what i need", new Dictionary<string, object> { { "file", "justwhat" }, { "display", "just what I need" }, { "definition", "He is saying the opposite of what he means. This is called sarcasm." }, { "part", "misc" }, { "extra", new Dictionary <string, object>{ {"type", "idiom" }, {"detail", "" } } }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "just what i need", "justwhat", "just what I need", "He is saying the opposite of what he means. This is called sarcasm.", "misc", CreateExtra("idiom", ""));
             // The key "decided" is the inflected form found in the text, while file and display
             // hold the base verb "decide" and root is true. In the shown data, root is true
             // exactly on verb entries whose key is an inflected form differing from display, for
             // example "squinting" to "squint" and "pounding" to "pound".
-            d.Add("decided", new Dictionary<string, object> { { "file", "decide" }, { "display", "decide" }, { "definition", "To choose something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("overhanging", new Dictionary<string, object> { { "file", "overhanging" }, { "display", "overhanging" }, { "definition", "Describes something that hangs above you." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", true } });
+            AddGlossaryEntry(d, "decided", "decide", "decide", "To choose something.", "verb");
+            AddGlossaryEntry(d, "overhanging", "overhanging", "overhanging", "Describes something that hangs above you.", "adjective", icon: true);
             // Root and icon are set independently. Both are true here, as they are on "bared"
             // below and on "measures" in DS 2009.
-            d.Add("crouched", new Dictionary<string, object> { { "file", "crouch" }, { "display", "crouch" }, { "definition", "To get closer to the ground by bending your knees or back." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", true } });
-            d.Add("squinting", new Dictionary<string, object> { { "file", "squint" }, { "display", "squint" }, { "definition", "To look carefully at something that is hard to see by partly closing your eyes." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("stared", new Dictionary<string, object> { { "file", "stare" }, { "display", "stare" }, { "definition", "To look at something without closing or blinking your eyes." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("mangy", new Dictionary<string, object> { { "file", "mangy" }, { "display", "mangy" }, { "definition", "Dirty." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("bared", new Dictionary<string, object> { { "file", "bare" }, { "display", "bare" }, { "definition", "To uncover something or show something that was hiding. The wolf opened his mouth and showed his teeth." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", true } });
+            AddGlossaryEntry(d, "crouched", "crouch", "crouch", "To get closer to the ground by bending your knees or back.", "verb", icon: true);
+            AddGlossaryEntry(d, "squinting", "squint", "squint", "To look carefully at something that is hard to see by partly closing your eyes.", "verb");
+            AddGlossaryEntry(d, "stared", "stare", "stare", "To look at something without closing or blinking your eyes.", "verb");
+            AddGlossaryEntry(d, "mangy", "mangy", "mangy", "Dirty.", "adjective");
+            AddGlossaryEntry(d, "bared", "bare", "bare", "To uncover something or show something that was hiding. The wolf opened his mouth and showed his teeth.", "verb", icon: true);
             // Synonym entries name their partner in detail by its base form. "growling" gives
             // "snarl" and "snarled" gives "growl", so the detail matches the partner's file and
             // display values, not its key.
-            d.Add("growling", new Dictionary<string, object> { { "file", "growl" }, { "display", "growl" }, { "definition", "To make a deep, low sound, usually when angry." }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "snarl" } } }, { "root", true }, { "icon", false } });
-            d.Add("snarled", new Dictionary<string, object> { { "file", "snarl" }, { "display", "snarl" }, { "definition", "To make a deep, low, angry sound." }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "growl" } } }, { "root", true }, { "icon", false } });
-            d.Add("squeezed", new Dictionary<string, object> { { "file", "squeeze" }, { "display", "squeeze" }, { "definition", "To hold on tight or close." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("weapons", new Dictionary<string, object> { { "file", "weapon" }, { "display", "weapon" }, { "definition", "Something used to fight with." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "growling", "growl", "growl", "To make a deep, low sound, usually when angry.", "verb", CreateExtra("synonym", "snarl"));
+            AddGlossaryEntry(d, "snarled", "snarl", "snarl", "To make a deep, low, angry sound.", "verb", CreateExtra("synonym", "growl"));
+            AddGlossaryEntry(d, "squeezed", "squeeze", "squeeze", "To hold on tight or close.", "verb");
+            AddGlossaryEntry(d, "weapons", "weapon", "weapon", "Something used to fight with.", "noun");
             // "no luck" is an idiom with part misc. By contrast, "paying attention" in DS 2010 is
             // an idiom with part verb and root true, so part and the extra type vary
             // independently.
-            d.Add("no luck", new Dictionary<string, object> { { "file", "noluck" }, { "display", "no luck" }, { "definition", "An idiom that means something you tried didn't work." }, { "part", "misc" }, { "extra", new Dictionary <string, object>{ {"type", "idiom" }, {"detail", "" } } }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "no luck", "noluck", "no luck", "An idiom that means something you tried didn't work.", "misc", CreateExtra("idiom", ""));
             // The antonym "protect" named in detail has no entry in any of these four sets. Detail
             // is therefore not guaranteed to resolve to a key here; "light", "sink" and "enormous"
             // are the same.
-            d.Add("attack", new Dictionary<string, object> { { "file", "attack" }, { "display", "attack" }, { "definition", "To start a fight so you can hurt someone." }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "antonym" }, { "detail", "protect" } } }, { "root", false }, { "icon", false } });
-            d.Add("bounced", new Dictionary<string, object> { { "file", "bounce" }, { "display", "bounce" }, { "definition", "To spring up or quickly move up and down." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("pounding", new Dictionary<string, object> { { "file", "pound" }, { "display", "pound" }, { "definition", "To beat or fall hard." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+            AddGlossaryEntry(d, "attack", "attack", "attack", "To start a fight so you can hurt someone.", "verb", CreateExtra("antonym", "protect"));
+            AddGlossaryEntry(d, "bounced", "bounce", "bounce", "To spring up or quickly move up and down.", "verb");
+            AddGlossaryEntry(d, "pounding", "pound", "pound", "To beat or fall hard.", "verb");
             // This holds the same data as "hail" in DS 2007, so the two sets collide if added to
             // one dictionary.
-            d.Add("hail", new Dictionary<string, object> { { "file", "hail" }, { "display", "hail" }, { "definition", "Frozen rain that falls like balls of ice." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "hail", "hail", "hail", "Frozen rain that falls like balls of ice.", "noun");
             // "yelp" is a verb keyed by its base form, so root stays false even though part is
             // verb.
-            d.Add("yelp", new Dictionary<string, object> { { "file", "yelp" }, { "display", "yelp" }, { "definition", "A short, loud cry. Animals yelp when they are hurt." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "yelp", "yelp", "yelp", "A short, loud cry. Animals yelp when they are hurt.", "verb");
             // "All right" and the following "all right" hold identical data. Under the default
             // case-sensitive comparer of Dictionary<string, object> they are distinct keys, so an
             // exact-case lookup finds either spelling. If the caller built the dictionary with a
             // case-insensitive comparer, the second Add throws ArgumentException.
-            d.Add("All right", new Dictionary<string, object> { { "file", "allright" }, { "display", "all right" }, { "definition", "A phrase that means \"Great!\"" }, { "part", "misc" }, { "extra", new Dictionary <string, object>{ {"type", "idiom" }, {"detail", "" } } }, { "root", false }, { "icon", false } });
-            d.Add("all right", new Dictionary<string, object> { { "file", "allright" }, { "display", "all right" }, { "definition", "A phrase that means \"Great!\"" }, { "part", "misc" }, { "extra", new Dictionary <string, object>{ {"type", "idiom" }, {"detail", "" } }}, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "All right", "allright", "all right", "A phrase that means \"Great!\"", "misc", CreateExtra("idiom", ""));
+            AddGlossaryEntry(d, "all right", "allright", "all right", "A phrase that means \"Great!\"", "misc", CreateExtra("idiom", ""));
         }
 
         /// <summary>
@@ -135,24 +163,24 @@
         {
             // "outer space" keeps its space in the key and drops it in file. Icon is true here and
             // on four more entries of this set.
-            d.Add("outer space", new Dictionary<string, object> { { "file", "outerspace" }, { "display", "outer space" }, { "definition", "Beyond the earth's atmosphere, where the planets and stars are." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("weight", new Dictionary<string, object> { { "file", "weight" }, { "display", "weight" }, { "definition", "A measurement of how heavy something is." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("planet", new Dictionary<string, object> { { "file", "planet" }, { "display", "planet" }, { "definition", "The Earth is a planet. Planets follow a path around the sun." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("weigh", new Dictionary<string, object> { { "file", "weigh" }, { "display", "weigh" }, { "definition", "To measure how heavy something is." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("automatically", new Dictionary<string, object> { { "file", "automatically" }, { "display", "automatically" }, { "definition", "When something happens without making it happen." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "outer space", "outerspace", "outer space", "Beyond the earth's atmosphere, where the planets and stars are.", "noun", icon: true);
+            AddGlossaryEntry(d, "weight", "weight", "weight", "A measurement of how heavy something is.", "noun");
+            AddGlossaryEntry(d, "planet", "planet", "planet", "The Earth is a planet. Planets follow a path around the sun.", "noun", icon: true);
+            AddGlossaryEntry(d, "weigh", "weigh", "weigh", "To measure how heavy something is.", "verb");
+            AddGlossaryEntry(d, "automatically", "automatically", "automatically", "When something happens without making it happen.", "adverb");
             // "gravity" is also added by the DS 2010 method with identical data, so these two sets
             // cannot be added to one dictionary through Add.
-            d.Add("gravity", new Dictionary<string, object> { { "file", "gravity" }, { "display", "gravity" }, { "definition", "A force that pulls objects toward a planet or star." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("surface", new Dictionary<string, object> { { "file", "surface" }, { "display", "surface" }, { "definition", "The top or outer layer of an object. " }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "gravity", "gravity", "gravity", "A force that pulls objects toward a planet or star.", "noun");
+            AddGlossaryEntry(d, "surface", "surface", "surface", "The top or outer layer of an object. ", "noun");
             // The only inflected key in DS 2009: "measures" is a verb with root true, and file and
             // display use "measure".
-            d.Add("measures", new Dictionary<string, object> { { "file", "measure" }, { "display", "measure" }, { "definition", "To find the length or weight of something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", true } });
+            AddGlossaryEntry(d, "measures", "measure", "measure", "To find the length or weight of something.", "verb", icon: true);
             // The synonym "enormous" has no entry in these sets, so a reader of extra gets only
             // the word stored in detail.
-            d.Add("gigantic", new Dictionary<string, object> { { "file", "gigantic" }, { "display", "gigantic" }, { "definition", "Very big." }, { "part", "adjective" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "enormous" } } }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "gigantic", "gigantic", "gigantic", "Very big.", "adjective", CreateExtra("synonym", "enormous"));
             // An antonym entry with icon true. Extra and icon are set independently of each other.
-            d.Add("float", new Dictionary<string, object> { { "file", "float" }, { "display", "float" }, { "definition", "To stay up in the air or on top of water." }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "antonym" }, { "detail", "sink" } } }, { "root", false }, { "icon", true } });
-            d.Add("astronaut", new Dictionary<string, object> { { "file", "astronaut" }, { "display", "astronaut" }, { "definition", "Someone who travels in space." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            AddGlossaryEntry(d, "float", "float", "float", "To stay up in the air or on top of water.", "verb", CreateExtra("antonym", "sink"), icon: true);
+            AddGlossaryEntry(d, "astronaut", "astronaut", "astronaut", "Someone who travels in space.", "noun", icon: true);
         }
 
         /// <summary>
@@ -163,53 +191,53 @@
         {
             // Keys are lowercase even for proper nouns: the key is "england" while display
             // restores the capital "England".
-            d.Add("england", new Dictionary<string, object> { { "file", "england" }, { "display", "England" }, { "definition", "A country in Europe." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("although", new Dictionary<string, object> { { "file", "although" }, { "display", "although" }, { "definition", "A transition word that tells you an opposite idea is coming." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "england", "england", "England", "A country in Europe.", "noun", icon: true);
+            AddGlossaryEntry(d, "although", "although", "although", "A transition word that tells you an opposite idea is coming.", "misc");
             // Like "although", this transition phrase has part misc and extra null. Its file drops
             // the space ("eventhough").
-            d.Add("even though", new Dictionary<string, object> { { "file", "eventhough" }, { "display", "even though" }, { "definition", "Transition words that tell you an opposite idea is coming." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("star student", new Dictionary<string, object> { { "file", "starstudent" }, { "display", "star student" }, { "definition", "Someone who does very well in school." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "even though", "eventhough", "even though", "Transition words that tell you an opposite idea is coming.", "misc");
+            AddGlossaryEntry(d, "star student", "starstudent", "star student", "Someone who does very well in school.", "noun");
             // For this multi-word verb phrase, the key "paying attention" is the inflected form,
             // while file ("payattention") and display use the base phrase. Root is true and an
             // idiom extra is set.
-            d.Add("paying attention", new Dictionary<string, object> { { "file", "payattention" }, { "display", "pay attention" }, { "definition", "To focus on someone or something." }, { "part", "verb" }, { "extra", new Dictionary <string, object>{ {"type", "idiom" }, {"detail", "" } } }, { "root", true }, { "icon", false } });
-            d.Add("often", new Dictionary<string, object> { { "file", "often" }, { "display", "often" }, { "definition", "Almost always." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "paying attention", "payattention", "pay attention", "To focus on someone or something.", "verb", CreateExtra("idiom", ""));
+            AddGlossaryEntry(d, "often", "often", "often", "Almost always.", "adverb");
             // "discoveries" (noun, root false, shown as "discovery") and the next entry
             // "discovered" (verb, root true, shown as "discover") are separate keys with different
             // file values. Part and root follow the word's role in the text, not its shared stem.
-            d.Add("discoveries", new Dictionary<string, object> { { "file", "discovery" }, { "display", "discovery" }, { "definition", "Something that you found or saw for the first time." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("discovered", new Dictionary<string, object> { { "file", "discover" }, { "display", "discover" }, { "definition", "To find a new place or to figure something out for the first time." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("college", new Dictionary<string, object> { { "file", "college" }, { "display", "college" }, { "definition", "A school you go to after high school." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("serious", new Dictionary<string, object> { { "file", "serious" }, { "display", "serious" }, { "definition", "Dangerous or bad." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("disease", new Dictionary<string, object> { { "file", "disease" }, { "display", "disease" }, { "definition", "Something that makes you very sick." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("plague", new Dictionary<string, object> { { "file", "plague" }, { "display", "plague" }, { "definition", "Any sickness that many people get at the same time." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "discoveries", "discovery", "discovery", "Something that you found or saw for the first time.", "noun");
+            AddGlossaryEntry(d, "discovered", "discover", "discover", "To find a new place or to figure something out for the first time.", "verb");
+            AddGlossaryEntry(d, "college", "college", "college", "A school you go to after high school.", "noun");
+            AddGlossaryEntry(d, "serious", "serious", "serious", "Dangerous or bad.", "adjective");
+            AddGlossaryEntry(d, "disease", "disease", "disease", "Something that makes you very sick.", "noun");
+            AddGlossaryEntry(d, "plague", "plague", "plague", "Any sickness that many people get at the same time.", "noun");
             // "millions" keeps the plural in key, file and display, unlike the other plural nouns
             // here that map to a singular.
-            d.Add("millions", new Dictionary<string, object> { { "file", "millions" }, { "display", "millions" }, { "definition", "A very large number; more than thousands." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("spreading", new Dictionary<string, object> { { "file", "spread" }, { "display", "spread" }, { "definition", "To move out over a large area." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("developing", new Dictionary<string, object> { { "file", "develop" }, { "display", "develop" }, { "definition", "To grow or become better." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+            AddGlossaryEntry(d, "millions", "millions", "millions", "A very large number; more than thousands.", "noun", icon: true);
+            AddGlossaryEntry(d, "spreading", "spread", "spread", "To move out over a large area.", "verb");
+            AddGlossaryEntry(d, "developing", "develop", "develop", "To grow or become better.", "verb");
             // Another inflected verb key: "created" becomes file and display "create" with root
             // true.
-            d.Add("created", new Dictionary<string, object> { { "file", "create" }, { "display", "create" }, { "definition", "To make something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("advanced", new Dictionary<string, object> { { "file", "advanced" }, { "display", "advanced" }, { "definition", "Very modern or better than normal." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("calculus", new Dictionary<string, object> { { "file", "calculus" }, { "display", "calculus" }, { "definition", "A high level of math that is used to solve difficult problems in science and engineering." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "created", "create", "create", "To make something.", "verb");
+            AddGlossaryEntry(d, "advanced", "advanced", "advanced", "Very modern or better than normal.", "adjective");
+            AddGlossaryEntry(d, "calculus", "calculus", "calculus", "A high level of math that is used to solve difficult problems in science and engineering.", "noun");
             // This is the second addition of "gravity", with the same data as DS 2009, so the two
             // sets collide in one dictionary.
-            d.Add("gravity", new Dictionary<string, object> { { "file", "gravity" }, { "display", "gravity" }, { "definition", "A force that pulls objects toward a planet or star." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "gravity", "gravity", "gravity", "A force that pulls objects toward a planet or star.", "noun");
             // A phrase with part misc and extra null. It is not given the idiom extra that "no
             // luck" has, so extra is set per entry rather than derived from part.
-            d.Add("instead of", new Dictionary<string, object> { { "file", "insteadof" }, { "display", "instead of" }, { "definition", "A phrase that means you are replacing one thing with another." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("explained", new Dictionary<string, object> { { "file", "explain" }, { "display", "explain" }, { "definition", "To say something in a way that is easy to understand." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("amazed", new Dictionary<string, object> { { "file", "amaze" }, { "display", "amaze" }, { "definition", "To surprise someone in a good way." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("professors", new Dictionary<string, object> { { "file", "professor" }, { "display", "professor" }, { "definition", "Someone who teaches at a college." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "instead of", "insteadof", "instead of", "A phrase that means you are replacing one thing with another.", "misc");
+            AddGlossaryEntry(d, "explained", "explain", "explain", "To say something in a way that is easy to understand.", "verb");
+            AddGlossaryEntry(d, "amazed", "amaze", "amaze", "To surprise someone in a good way.", "verb");
+            AddGlossaryEntry(d, "professors", "professor", "professor", "Someone who teaches at a college.", "noun");
             // The plural key "scholarships" maps to the singular "scholarship" with root false,
             // following the noun pattern seen in DS 2007.
-            d.Add("scholarships", new Dictionary<string, object> { { "file", "scholarship" }, { "display", "scholarship" }, { "definition", "Money you are given to pay for college." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            d.Add("famous", new Dictionary<string, object> { { "file", "famous" }, { "display", "famous" }, { "definition", "Well-known; when everybody knows you." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "scholarships", "scholarship", "scholarship", "Money you are given to pay for college.", "noun");
+            AddGlossaryEntry(d, "famous", "famous", "famous", "Well-known; when everybody knows you.", "adjective");
             // This singular "scientist" key sits alongside the plural "scientists" in DS 2007.
             // Both share file "scientist" and the same definition, and their keys differ, so they
             // do not collide.
-            d.Add("scientist", new Dictionary<string, object> { { "file", "scientist" }, { "display", "scientist" }, { "definition", "Someone who researches and experiments to understand the world around us." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            AddGlossaryEntry(d, "scientist", "scientist", "scientist", "Someone who researches and experiments to understand the world around us.", "noun");
         }
     }
 }
